An EDS export that fails is currently reported as successful. If the bundled I/O data file is missing, the user picks a save location and then nothing happens: no file and no message. If generation throws, an error appears, but the function still returns true. Both cases should show the error and return false. Simply cancelling the save dialog should remain a quiet success.

The generation step sits behind one condition that joins two unrelated situations: an empty saveFilePath, meaning the user chose nothing, and an inputFilePath that does not exist, meaning the export cannot be done. The present comment says that either way the method ends quietly with true. That suits the first case and is wrong for the second, because the user has just named a target file and gets neither the file nor an explanation. The exception handler has a related gap: it traces the message and displays the error dialog, but leaves successfulExecution alone, so the return below it hands back the same true that a good export gives.

Two examples show it. With saveFilePath "C:\out\island.eds" and inputFilePath "", File.Exists is false, so today the block is skipped, no dialog opens and the result is true. Under the new lines the same values raise a FileNotFoundException, the user sees the generation error text with the missing relative path in it, and the result is false. With both paths good but GenerateEds throwing an IOException, today the error dialog appears and the result is true; afterwards the dialog is the same and the result is false.

I split the condition so that only the empty save path is skipped silently, and test for the data file inside the block. Throwing there, rather than opening a second dialog on the spot, lets the existing handler do the tracing, the title and the localized text, and keeps one place where failure is decided. The message carries edsRPath instead of inputFilePath, since the latter can be empty when no path could be resolved, and an error that ends in an empty name helps nobody. The resolved path still travels as the exception's file name.

Cancelling needs care. With an empty saveFilePath the missing file is never checked, so a cancelled dialog stays silent and returns true even when the data file is absent. The input path is still worked out before that point, though; if that work itself throws, the handler already shows an error today, and the result now becomes false to match. I accept that, because an error dialog followed by a success result is exactly the contradiction I want gone. The header comment describes the old outcome, so it has to change too.

Whatever invokes the service will now receive false where it used to receive true. I still have to check how the base class treats that value, probably as an ordinary failed function. The service's registered name, which the parameters manager brick mentions as a string, is untouched. Tests should pin four outcomes: missing data file with a chosen path gives one error dialog and false; a throwing generator gives false; a cancelled dialog with a missing data file gives no dialog and true; a normal export still shows the created message and returns true.

@@ -3,8 +3,9 @@
  * seeded with the last folder and the island name. It then locates a bundled I/O data XML file in
  * the kernel's data folder and passes both paths to TesysIslandGenericEdsGenerator. The data file
  * is extracted to isolated storage when the data folder is zipped, and is read in place otherwise.
- * Nothing is generated unless a save path was chosen and the input file exists, and exceptions are
- * traced and shown in an error dialog.
+ * Without a save path nothing is generated, which is not a failure in itself. With a save path but
+ * no input file the export fails. Exceptions, that one included, are traced, shown in an error
+ * dialog and make the function return false.
  */
 namespace AladdinDriveFunctionServices
 {
@@ -143,11 +144,18 @@
                     inputFilePath = Path.Combine(this.kernel.FilesManager.DataFolderAbsolutePath, edsRPath);
                 }
 
-                // Both conditions are needed: an empty save path means no file was chosen, and a
-                // missing input file leaves the generator nothing to read. In either case the
-                // method ends quietly with true.
-                if (!string.IsNullOrEmpty(saveFilePath) && File.Exists(inputFilePath))
+                // An empty save path means no file was chosen: the method then ends quietly with
+                // true, whether or not the input file exists.
+                if (!string.IsNullOrEmpty(saveFilePath))
                 {
+                    // A missing input file leaves the generator nothing to read. The handler below
+                    // shows the error. The relative path is reported because inputFilePath can be
+                    // empty here.
+                    if (!File.Exists(inputFilePath))
+                    {
+                        throw new FileNotFoundException("I/O data file not found: " + edsRPath, inputFilePath);
+                    }
+
                     TesysIslandGenericEdsGenerator edsGenertor = new TesysIslandGenericEdsGenerator(this.kernel);
                     edsGenertor.GenerateEds(inputFilePath, saveFilePath);
                     this.functionManager?.DisplayMessageDialogBox(
@@ -162,6 +170,9 @@
                 this.functionManager?.DisplayMessageDialogBox(
                             new MsgConf(MsgIco.Error, MsgStyle.BtOK, MsgBt.none, Resource.Message_Title_EDSFile),
                             new List<string> { string.Format(Resource.Message_EDSFileGenerationError, exception.Message) });
+
+                // The export did not complete, so the caller must not take it for a success.
+                successfulExecution = false;
             }
 
             return successfulExecution;
